The test for an expense that is switched off by an edit and then reactivated also passes if neither step touches the supplier's ledger. It should fail unless the debt is there after booking, gone while the expense is off, and back exactly once afterwards. Otherwise a broken switch-off goes unnoticed.

The test books an expense of 5_000 for a supplier, sends a PUT with isActive = false, posts to reactivate, and only then sums cari_hareket. Its single ledger assertion expects a net of 5_000. That is also the net right after booking, so the start and end values cannot be told apart. The status checks on the two calls show that they were accepted, not that they did anything to the supplier's debt.

Take a server that accepts the switch-off but writes no reversal, and whose reactivation then finds nothing to restore. The net is 5_000 after booking, 5_000 after the PUT and 5_000 at the end, so the present assertion passes. With a check between the two calls, the test expects 0, gets 5_000 and fails there. The opposite fault hides as well: if booking writes no ledger row and reactivation writes the first one, the nets are 0, 0 and 5_000. The present test accepts that, while a check straight after booking fails on 0.

I therefore read the net at three points: 5_000 once booked, 0 while switched off, 5_000 after reactivation. The same query serves all three, so I move it unchanged into a local function, OwedAsync, which captures conn and cari. Counting ledger rows would be an alternative, but it would tie the test to how a reversal is recorded. The net only says what the supplier is owed, which is what the test name promises. If a switch-off deleted the rows instead of offsetting them, SUM would be NULL, and Dapper's ExecuteScalarAsync<long> turns that into 0, so the middle check holds for that design too.

The zero in the middle assumes that the server cancels the debt during the PUT itself and not later. That is probably so, since the existing comment speaks of the switch-off and the reactivation acting together on the debt, but it still has to be confirmed by running the test. The final expectation stays at 5_000, so a debt that is restored twice or not at all is still caught.

@@ -117,17 +117,24 @@
         var body = new { kategoriId = kategori, tarih = "2026-12-01", tutarKurus = 5_000L, kdvOraniBp = 0, odemeYontemi = "havale", tedarikciCariId = cari };
         var id = (await PostAsync(client, "/backoffice/gider", body, Ulid.NewUlid())).GetProperty("id").GetString();
 
+        // Rows with yon borc count as positive and all others as negative, so the net is what the
+        // supplier is owed at the moment of the call.
+        Task<long> OwedAsync() => conn.ExecuteScalarAsync<long>(
+            "SELECT SUM(CASE WHEN yon='borc' THEN tutar_kurus ELSE -tutar_kurus END) FROM cari_hareket WHERE cari_id=@cari", new { cari });
+        Assert.Equal(5_000L, await OwedAsync());
+
         // The edit sends rowVersion 1, the version the test expects a freshly created expense to
         // carry, and switches the expense off; reactivate then switches it back on.
         var edit = await client.PutAsJsonAsync($"/backoffice/gider/{id}", new { kategoriId = kategori, tarih = "2026-12-01", odemeYontemi = "havale", isActive = false, rowVersion = 1L });
         Assert.True(edit.IsSuccessStatusCode, await edit.Content.ReadAsStringAsync());
+        // The debt must be gone while the expense is off; without this check, a ledger that neither
+        // call touches would end on the same 5_000.
+        Assert.Equal(0L, await OwedAsync());
         await PostAsync(client, $"/backoffice/gider/{id}/reactivate", new { });
 
-        // Rows with yon borc count as positive and all others as negative. A net of 5_000 means
-        // the switch-off and reactivation together left the expense owed exactly once, not zero
+        // A net of 5_000 again means that reactivation left the expense owed exactly once, not zero
         // times or twice.
-        Assert.Equal(5_000L, await conn.ExecuteScalarAsync<long>(
-            "SELECT SUM(CASE WHEN yon='borc' THEN tutar_kurus ELSE -tutar_kurus END) FROM cari_hareket WHERE cari_id=@cari", new { cari }));
+        Assert.Equal(5_000L, await OwedAsync());
     }
 
     [Fact]
